The defense panel has four reward slots, and an entry with more than four rewards shows only the first four. Whatever comes after is dropped without a hint. Since currencies come first, then items, then treasures, it is usually the treasures that vanish, so players misjudge what a defense is worth.

While the panel is open, it should show all rewards by turning through them in the existing four slots, moving on every three seconds and then starting over. All four slots should stay filled on every turn. Entries with four rewards or fewer should look exactly as they do now.

UpDataReward reads three columns for the entry and writes them straight into the slots: currencies, then items, then treasure grades. A running index picks the slot, and in each of the three loops the method returns as soon as that index reaches 4. The cap itself is right, because the panel has four slots. The trouble is that nothing remembers what the early return leaves out, so the player has no way to learn that there is more.

The order makes this worse than a random cut. Treasure grades come last, so they are the first to disappear when an entry is generous. Take two currencies, three items and one treasure. Under the present lines the slots hold currency, currency, first item, second item, and the method returns inside the item loop. The third item and the treasure are never shown, and neither is any sign that they exist.

The cause is that collecting and displaying are one step. As long as each loop writes directly to mRewardIcons and mRewardFreams, a reward without a slot has nowhere to go. So I separate the two: the loops gather every reward into a list in the same order, and a second method puts four of them, from a given starting position, into the slots.

More slots would be the obvious alternative, but the image arrays are public fields that are probably filled in the editor, so this would mean a layout change outside the class, and some fixed limit would remain anyway. A "+2" style text needs a new UI element too and still does not tell the player what the rewards are. Turning through the existing slots needs neither, and the panel already has an Update that does timed work for the countdown.

I also consider rerunning the three loops on each turn with an offset, which avoids a list. That repeats the table reads and the atlas loading every three seconds for as long as the panel is open, and it leaves the slot arithmetic spread over three loops. Holding the frame sprite, the atlas and the icon sprite per reward makes a turn a handful of assignments. The atlas is loaded while collecting, so turning loads nothing.

The last group needs a decision. With six rewards, plain steps of four would give a second group of two and leave two slots empty. The present code only hides the icon of an unused slot and does not touch its frame, so those two slots would keep the quality frames of the previous group around nothing. I avoid this by letting the last group step back so that it still holds four rewards. Some rewards then appear in two groups, which I find much less confusing than empty coloured frames.

With the six rewards from above, the start position is 0 at first and the slots look just as they do today. After three seconds the new position is the smaller of 0 + 4 and 6 - 4, which is 2, so the slots show the first, second and third item and the treasure. On the next turn 2 + 4 is no longer below 6, so the position returns to 0. With nine rewards the positions run 0, 4, 5 and back to 0.

Entries with at most four rewards must not change. The turning condition requires a count above 4, so it never fires for them. With three rewards, the display method fills three slots and hides the icon of the fourth, as the closing loop does today, and it leaves that slot's frame alone as before. With exactly four, all slots are filled and none is hidden. With none at all, all four icons are hidden, which also matches the present result.

The turning has to be independent of the countdown. The existing branch in Update runs only while mCD is nonzero and mRun is set, so placing the turn inside it would freeze the rewards as soon as the defense is ready to start, which is just when the player is deciding. I put the new check ahead of that branch with its own timestamp, and the countdown condition stays as it is. Sharing mLastRefreshTime is no option either, because each countdown refresh probably resets it well before three seconds pass.

State has to reset when the panel is given another entry. UIMain passes the id and cooldown through Init, and UpDataReward is probably called from there each time. It clears the list before collecting and sets the start position to 0 before displaying, so a new entry never begins in the middle of the previous one's groups. The display method also takes the current time, so the first group gets its full three seconds. Before anything has been collected the list is empty, and Update has nothing to turn.

If the panel is hidden and shown again without new data, Update does not run in between, and the elapsed time may already exceed three seconds. The slots then turn on the first frame and continue normally from there. That is harmless, and handling it in OnEnable would add code for a difference hardly anyone would notice.

One consequence deserves attention. Rewards beyond the fourth are now looked up in the resource and items tables, where today the return comes before they are read. If a configuration row names an id that does not exist, that lookup now happens while the panel is being filled. How the table classes answer a missing id still has to be checked, though I see no reason to hide such a row, since the point is to show every configured reward.

The number 4 now matters in the display loop and in the turning arithmetic, so I give it a name, along with the three seconds. Both stay private constants, because nothing suggests that other code or a designer needs to vary them. The comments need to follow as well: the summary on UpDataReward says that later groups are dropped and gives an example of skipped rewards, which stops being true, and the header should mention the turning.

A test should pin down the sequence of start positions for five, six, eight and nine rewards: 0 and 1, 0 and 2, 0 and 4, and 0, 4 and 5, each followed by 0. It should also check that three and four rewards never turn, that a fourth icon is hidden when there are three, and that turning goes on once the cooldown has reached zero. Finally, giving the panel a second entry while the first sits on a later group should show the second entry's first four rewards.

@@ -4,11 +4,13 @@
  * lookups. While a cooldown is pending, Update refreshes the countdown about once per second until
  * it reaches zero. Reaching zero clears the cooldown and restores the start button. The start
  * button acts only at zero cooldown: it records the entry in MapDataManager, hides the panel and
- * tweens the main camera before loading the scene MapDataManager names.
+ * tweens the main camera before loading the scene MapDataManager names. An entry with more than
+ * four rewards shows them four at a time, and Update turns to the next ones every three seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Common.Base;
 using Common.Tools;
 using UnityEngine.EventSystems;
@@ -98,6 +100,30 @@
     /// 记录上次刷新时的系统时间
     /// </summary>
     private float mLastRefreshTime;
+
+    /// <summary>
+    /// Reward slots on the panel, and seconds until the slots turn to the next rewards
+    /// </summary>
+    private const int RewardSlotCount = 4;
+    private const float RewardTurnTime = 3f;
+
+    /// <summary>
+    /// One reward, ready to be put into a slot
+    /// </summary>
+    private class RewardView
+    {
+        public string frame;
+        public Atlas atlas;
+        public string icon;
+    }
+
+    /// <summary>
+    /// All rewards of the entry in display order, the position of the one in the first slot, and
+    /// the time the slots were last filled
+    /// </summary>
+    private List<RewardView> mRewards = new List<RewardView>();
+    private int mRewardStart;
+    private float mLastRewardTime;
 
 
     void Start()
@@ -182,6 +208,15 @@
 
     private void Update()
     {
+        // Turns the slots only when there are more rewards than slots, with or without a cooldown.
+        // The last turn steps back so that all slots stay filled; after it the first rewards return.
+        if (mRewards.Count > RewardSlotCount && Time.time - mLastRewardTime >= RewardTurnTime)
+        {
+            bool atEnd = mRewardStart + RewardSlotCount >= mRewards.Count;
+            mRewardStart = atEnd ? 0 : Math.Min(mRewardStart + RewardSlotCount, mRewards.Count - RewardSlotCount);
+            ShowRewards();
+        }
+
         // Ticks only while a cooldown is pending and mRun is set; the one-second check limits
         // RefreshTime to about once per second of game time.
         if (mCD != 0 && mRun)
@@ -294,10 +329,10 @@
     }
 
     /// <summary>
-    /// Fills reward slots in order: currencies, then items, then treasure grades. A column whose
-    /// first value is -1 counts as empty. The method returns once four slots are used, dropping
-    /// later groups. Example: 2 currencies and 3 items fill slots 0 to 3, and the third item and
-    /// all treasures are skipped.
+    /// Collects rewards in order: currencies, then items, then treasure grades. A column whose
+    /// first value is -1 counts as empty. The first four are shown at once, and Update turns to
+    /// the rest. Example: 2 currencies and 3 items show 2 currencies and 2 items first, then the
+    /// second currency and all 3 items.
     /// </summary>
     private void UpDataReward()
     {
@@ -311,24 +346,16 @@
          Singleton<TableDataManager>.GetInstance().defenseTable.GetIntArray(
              MapID, "treasuregrade");
 
-        int index = 0;
+        mRewards.Clear();
 
         if (Currency.Length > 0 && Currency[0] != -1)
         {
             for (int i = 0; i < Currency.Length; i++)
             {
-                mRewardIcons[index].gameObject.SetActive(true);
-                mRewardFreams[index].spriteName = "btn_hero02";
                 // Currency icons come from the Currency atlas, with the sprite name taken from the
                 // resource table's icon_bg column.
-                mRewardIcons[index].atlas = Util.LoadResource<Atlas>("Atlas/Currency");
-                mRewardIcons[index].spriteName = Singleton<TableDataManager>.GetInstance().
-                        resource.GetString(Currency[i], "icon_bg"); ;
-                index++;
-                if (index >= 4)
-                {
-                    return;
-                }
+                AddReward("btn_hero02", "Atlas/Currency", Singleton<TableDataManager>.GetInstance().
+                        resource.GetString(Currency[i], "icon_bg"));
             }
         }
 
@@ -336,18 +363,10 @@
         {
             for (int i = 0; i < Item.Length; i++)
             {
-                mRewardIcons[index].gameObject.SetActive(true);
                 // Item frames follow the item's quality from the items table.
-                mRewardFreams[index].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().
-                        itemsTable.GetInt(Item[i], "quality"));
-                mRewardIcons[index].atlas = Util.LoadResource<Atlas>("Atlas/Goods");
-                mRewardIcons[index].spriteName = Singleton<TableDataManager>.GetInstance().
-                        itemsTable.GetString(Item[i], "icon");
-                index++;
-                if (index >= 4)
-                {
-                    return;
-                }
+                AddReward(UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().
+                        itemsTable.GetInt(Item[i], "quality")), "Atlas/Goods",
+                        Singleton<TableDataManager>.GetInstance().itemsTable.GetString(Item[i], "icon"));
             }
         }
 
@@ -355,25 +374,40 @@
         {
             for (int i = 0; i < treasureGrade.Length; i++)
             {
-                mRewardIcons[index].gameObject.SetActive(true);
                 // Treasure rewards show a frame by grade and the same generic sprite for every
                 // grade.
-                mRewardFreams[index].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)treasureGrade[i]);
-                mRewardIcons[index].atlas = Util.LoadResource<Atlas>("Atlas/Teasure");
-                mRewardIcons[index].spriteName = "Treasure_suiji";
-                index++;
-                if (index >= 4)
-                {
-                    return;
-                }
-            }
-        }
-
-
-        // Only reached with fewer than four rewards; the unused slots are hidden.
-        for (int j = index; j < 4; j++)
-        {
-            mRewardIcons[j].gameObject.SetActive(false);
+                AddReward(UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)treasureGrade[i]),
+                        "Atlas/Teasure", "Treasure_suiji");
+            }
+        }
+
+        mRewardStart = 0;
+        ShowRewards();
+    }
+
+    private void AddReward(string frame, string atlasPath, string icon)
+    {
+        mRewards.Add(new RewardView { frame = frame, atlas = Util.LoadResource<Atlas>(atlasPath), icon = icon });
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from mRewardStart on and restarts the turn time.
+    /// </summary>
+    private void ShowRewards()
+    {
+        mLastRewardTime = Time.time;
+        for (int j = 0; j < RewardSlotCount; j++)
+        {
+            // Slots are left over only with fewer than four rewards; their icons are hidden.
+            bool used = mRewardStart + j < mRewards.Count;
+            mRewardIcons[j].gameObject.SetActive(used);
+            if (used)
+            {
+                RewardView reward = mRewards[mRewardStart + j];
+                mRewardFreams[j].spriteName = reward.frame;
+                mRewardIcons[j].atlas = reward.atlas;
+                mRewardIcons[j].spriteName = reward.icon;
+            }
         }
 
     }
